Picking an item in the tree dialog means expanding branches and reading down them until the right row turns up. With a deep hierarchy that is slow, and nothing in the dialog helps the user who already knows part of a code or name. We want the user to type some text in the dialog and jump from match to match, in either direction, through the whole tree, closed branches included. Searching must never close the dialog, and a match must become the current choice. Callers that do not want it can set ShowSearch to false.

The dialog has one job: show a hierarchy and give back what the user picks. Today it offers the tree, an accept button and a cancel button, and no way to reach a row except by browsing. OnLoad makes the first root active and selected, and everything after that is up to the mouse and the arrow keys. For a handful of nodes this is fine; for a chart of accounts or a product hierarchy, where the wanted row sits in a closed branch, the user has to guess which branch to open.

I choose a find-next search over a filter that hides the rows that do not match. Hiding rows looks attractive, but it interferes with the result: with check boxes on, GetSelectedList probably returns checked items, and a checked row that has been filtered out of sight would still be returned. Moving from match to match leaves every row where it is and every check as it was, so all that changes is which node is current and selected, exactly what a click changes.

What text to compare depends on how OnLoad lays the tree out. With more than one field it switches to the OutlookExpress style and shows them side by side; with a single field that field becomes the node text. So in the side-by-side case I remember the field keys in searchFields and compare the cells of those columns, and otherwise I compare the node's Text. Looking at Text in the multi-column case as well would be a mistake, because no node text column is chosen there and a match could land on something the user does not see on the row.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The dialog's texts are Spanish, and people type "region" when the row says "Región". A plain case-insensitive IndexOf would miss that, and the user would conclude that the row does not exist. Cell values are turned into text with Convert.ToString, which gives an empty string for null, so empty cells simply never match. A column with its own display format would still be compared by its unformatted value; I accept that for now.

The order of the search is the order of the rows on screen: each node, then its children, then its next sibling. I gather the nodes into a list depth first and walk it from the active node, wrapping at the ends. Building the list on each search costs a pass over the tree, which is cheap beside a user pressing a key, and it avoids keeping a cached list that would go stale if a caller reloads the tree. Nodes whose Visible is false are skipped together with their branch, since landing on a row that cannot be shown helps nobody.

There is a subtlety at the start. Because the first root is already active when the dialog opens, a search that always begins after the active node would jump past a root that matches and stop at a later row. So when the text differs from the last one searched, the active node itself is the first candidate; when the text is the same, the search starts one step beyond it. That gives both the natural first hit and a working "next".

Take a dialog built with "Codigo;Nombre" and three rows: a root "01 Ventas" with children "0101 Norte" and "0102 Región Sur", with the root closed. Under the present lines the user has to open the root and read down. Under the new ones, typing "region" and pressing Enter starts at index 0, tries 0, 1 and 2, and stops at 2 on the Nombre cell; the root is expanded and "0102 Región Sur" becomes active and selected. Pressing Enter again tries 0, then 1, then 2 once more, so a sole match stays put and is not reported as missing. For "zz" none of the three match, the selection does not move and the box turns pale red until the text changes.

Going backwards uses the same loop with a step of minus one. From index 0 of those three nodes the first candidate for a repeated text is (0 - 1 + 3) % 3, which is 2, so Shift+Enter wraps to the last row. If no node is active at all, or the active one is not in the list, the search begins at the first row going forward and at the last going backward, and that row counts as a candidate.

Enter needs care. The form's accept button is probably btAceptar, so without extra handling Enter in the search box would close the dialog with whatever row happened to be selected. I take the key in ProcessDialogKey, only while the box has the focus and holds something other than blanks, and let everything else go to the base class. With an empty box there is nothing to look for, so Enter keeps its usual meaning. Swapping the form's AcceptButton whenever the box gains or loses focus would also work, but it would tread on any derived form that sets its own, and it could not tell Shift+Enter apart.

When a match is found, its parents have to be expanded so the row can be seen, then it has to be brought into view. The previous selection is cleared before the new node is selected: without that, a dialog without check boxes could hand back both the old row and the new one, and a caller expecting one object would get two. Setting ActiveNode as well as Selected mirrors what OnLoad does for the first root, and it should be what moves the tree's current object, though how DataTree derives it is worth confirming.

For the layout, the tree is 242 high, starting from the top, and the row below it holds the two buttons towards the right. I put the text box and a "Buscar" button in the free space to the left of them, so the tree keeps its size. The new controls get tab indices 9 and 10, after the tree's 8, so the control that takes the focus on opening does not change. They start disabled, and OnLoad enables them only once it has found at least one node.

Some derived form may already use that corner for a control of its own, and some callers will consider a search box pointless for a short list. ShowSearch, true by default, hides both controls. I keep its value in a field instead of reading txtBuscar.Visible, because a control on a form that has not been shown yet reports itself as not visible, and the property would then read false before ShowForm even though nobody turned it off. Callers that go through Tree, such as the one that switches RecursiveCheck off, find that property as it was.

Dispose already detaches handlers explicitly, so the two new ones are detached there too, and its summary has to mention them. One thing still needs checking: whether DataTree creates child nodes at load time or only when a branch is opened for the first time. The search reads each node's Nodes collection, so children that do not exist until expansion would be missed; a closed branch should be the first case tried.

A test on a small hierarchy should pin these points: a new text matching the active root stays on it, a repeated text moves on and wraps both ways, and a match in a closed branch is expanded and is the only entry in SelectedList when there are no check boxes. It should also check that checked items survive a search, that a text with no match leaves the selection alone, that with two fields a match in the second one is found, and that Enter in a filled box leaves the dialog open while Enter in an empty one does not get intercepted.

@@ -3,13 +3,15 @@
  * store a data source, given directly or built by HierarchyBuilder from a flat list, plus column
  * keys and checkbox options; data and columns reach the tree only in OnLoad. After ShowForm,
  * callers read the choice through SelectedList, GetSelectedList, GetSelectedObject or Get, which
- * all read the tree's current node or its selected or checked items.
+ * all read the tree's current node or its selected or checked items. The search box below the
+ * tree moves the current node and the selection from match to match.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 using Obvobex.Altrix.Common.Controls;
 using Obvobex.Altrix.Model;
@@ -25,6 +27,16 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.Misc.UltraButton btCancelar;
 		private Infragistics.Win.Misc.UltraButton btAceptar;
+		private System.Windows.Forms.TextBox txtBuscar;
+		private Infragistics.Win.Misc.UltraButton btBuscar;
+
+		/// <summary>
+		/// Keys of the columns shown side by side, set in OnLoad; null when each node shows only
+		/// its text, which is then what the search compares.
+		/// </summary>
+		private string[] searchFields;
+		private string lastSearch;
+		private bool showSearch = true;
 
 		protected DataTree tree;
 		object dataSource;
@@ -192,6 +204,7 @@
                 if (this.fields.Length > 1)
                 {
                     tree.ViewStyle = ViewStyle.OutlookExpress;
+                    this.searchFields = this.fields;
                 }
                 else
                 {
@@ -211,6 +224,9 @@
 				tree.ColumnSettings.AutoFitColumns = AutoFitColumns.ResizeAllColumns;
 				tree.ActiveNode = tree.Nodes[0];
 				tree.ActiveNode.Selected = true;
+
+				this.txtBuscar.Enabled = true;
+				this.btBuscar.Enabled = true;
 			}
 		}
 
@@ -248,6 +264,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the search box and its button; true by default. The value is kept apart
+		/// from the controls because their Visible reads false until the form is shown.
+		/// </summary>
+		public bool ShowSearch
+		{
+			get {
+				return this.showSearch;
+			}
+			set {
+				this.showSearch = value;
+				this.txtBuscar.Visible = value;
+				this.btBuscar.Visible = value;
+			}
+		}
+
 		public object DataSource
 		{
 			get{ return dataSource;}
@@ -281,6 +313,127 @@
 		{
 			this.Close();
 		}
+
+		#region Search
+
+		private void btBuscar_Click(object sender, EventArgs e)
+		{
+			this.Search(true);
+		}
+
+		private void txtBuscar_TextChanged(object sender, EventArgs e)
+		{
+			this.txtBuscar.BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// In a filled search box Enter goes to the next match and Shift+Enter to the previous
+		/// one, instead of accepting the dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.txtBuscar.Focused && this.txtBuscar.Text.Trim().Length > 0)
+			{
+				if (keyData == Keys.Enter || keyData == (Keys.Enter | Keys.Shift))
+				{
+					this.Search(keyData == Keys.Enter);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void Search(bool forward)
+		{
+			string text = this.txtBuscar.Text.Trim();
+			if (text.Length == 0) return;
+
+			UltraTreeNode node = this.FindNode(text, forward, text == this.lastSearch);
+			this.lastSearch = text;
+
+			if (node == null)
+			{
+				this.txtBuscar.BackColor = System.Drawing.Color.MistyRose;
+				return;
+			}
+
+			for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				parent.Expanded = true;
+			}
+
+			// The old selection is dropped first, so that GetSelectedList returns only the match.
+			this.tree.SelectedNodes.Clear();
+			this.tree.ActiveNode = node;
+			node.Selected = true;
+			node.BringIntoView();
+		}
+
+		/// <summary>
+		/// Walks the nodes in display order from the active one, wrapping at the ends. The active
+		/// node is the first candidate for a new text and the last one for a repeated text.
+		/// </summary>
+		private UltraTreeNode FindNode(string text, bool forward, bool repeated)
+		{
+			List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+			this.CollectNodes(this.tree.Nodes, nodes);
+
+			int step = forward ? 1 : -1;
+			int first = repeated ? 1 : 0;
+			int start = nodes.IndexOf(this.tree.ActiveNode);
+			if (start < 0)
+			{
+				start = forward ? 0 : nodes.Count - 1;
+				first = 0;
+			}
+
+			for (int i = first; i < first + nodes.Count; i++)
+			{
+				UltraTreeNode node = nodes[(start + step * i + nodes.Count) % nodes.Count];
+				if (this.IsMatch(node, text)) return node;
+			}
+			return null;
+		}
+
+		private void CollectNodes(TreeNodesCollection source, List<UltraTreeNode> target)
+		{
+			foreach (UltraTreeNode node in source)
+			{
+				// A hidden node hides its whole branch.
+				if (!node.Visible) continue;
+
+				target.Add(node);
+				this.CollectNodes(node.Nodes, target);
+			}
+		}
+
+		private bool IsMatch(UltraTreeNode node, string text)
+		{
+			if (this.searchFields == null)
+			{
+				return ContainsText(node.Text, text);
+			}
+
+			foreach (string field in this.searchFields)
+			{
+				if (ContainsText(node.Cells[field].Value, text)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ignores case and accents, so "region" finds "Región".
+		/// </summary>
+		private static bool ContainsText(object value, string text)
+		{
+			string source = Convert.ToString(value, CultureInfo.CurrentCulture);
+			if (string.IsNullOrEmpty(source)) return false;
+
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, text,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		#endregion
 
 		public IList SelectedList
 		{
@@ -349,7 +502,7 @@
 		#region Dispose
 
 		/// <summary>
-		/// Besides disposing components, detaches the button handlers and disposes every child
+		/// Besides disposing components, detaches the button and search handlers and disposes every child
 		/// control depth-first before the base class runs.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -364,6 +517,8 @@
 
 			this.btCancelar.Click -= new System.EventHandler(this.btCancelar_Click);
 			this.btAceptar.Click -= new System.EventHandler(this.btAceptar_Click);
+			this.btBuscar.Click -= new System.EventHandler(this.btBuscar_Click);
+			this.txtBuscar.TextChanged -= new System.EventHandler(this.txtBuscar_TextChanged);
 
 			// Walks backwards because disposing a control removes it from its parent's collection,
 			// which would shift the indices of a forward loop.
@@ -409,6 +564,8 @@
 			Infragistics.Win.UltraWinTree.Override _Override1 = new Infragistics.Win.UltraWinTree.Override();
 			this.btCancelar = new Infragistics.Win.Misc.UltraButton();
 			this.btAceptar = new Infragistics.Win.Misc.UltraButton();
+			this.txtBuscar = new System.Windows.Forms.TextBox();
+			this.btBuscar = new Infragistics.Win.Misc.UltraButton();
 			this.tree = new DataTree();
 			((System.ComponentModel.ISupportInitialize)(this.tree)).BeginInit();
 			this.SuspendLayout();
@@ -460,6 +617,28 @@
 			this.tree.TabIndex = 8;
 			this.tree.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.Standard;
 			// 
+			// txtBuscar
+			// 
+			this.txtBuscar.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.txtBuscar.Enabled = false;
+			this.txtBuscar.Location = new System.Drawing.Point(3, 249);
+			this.txtBuscar.Name = "txtBuscar";
+			this.txtBuscar.Size = new System.Drawing.Size(174, 20);
+			this.txtBuscar.TabIndex = 9;
+			this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+			// 
+			// btBuscar
+			// 
+			this.btBuscar.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btBuscar.ButtonStyle = Infragistics.Win.UIElementButtonStyle.VisualStudio2005Button;
+			this.btBuscar.Enabled = false;
+			this.btBuscar.Location = new System.Drawing.Point(183, 248);
+			this.btBuscar.Name = "btBuscar";
+			this.btBuscar.Size = new System.Drawing.Size(75, 23);
+			this.btBuscar.TabIndex = 10;
+			this.btBuscar.Text = "Buscar";
+			this.btBuscar.Click += new System.EventHandler(this.btBuscar_Click);
+			// 
 			// TreeForm
 			// 
 			this.AcceptButton = this.btAceptar;
@@ -471,6 +650,8 @@
 			this.Controls.Add(this.tree);
 			this.Controls.Add(this.btCancelar);
 			this.Controls.Add(this.btAceptar);
+			this.Controls.Add(this.txtBuscar);
+			this.Controls.Add(this.btBuscar);
 			this.Margin = new System.Windows.Forms.Padding(2);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
